ShortcutUserControl looks for its ChromelessShortCutWindow ancestor in three separate places: the constructor, InitShortCuts and AddShortCut. Each copy repeats the same FindAncestor call, and two of them also repeat the "only if not known yet" check. The finalizer also resets the registration flag that RemoveShortCuts has just cleared. Because the lookup rule is spread out, it is easy for the copies to drift apart. The header comment also does not say which calls retry the lookup. Please keep that rule in one place and drop the repeated bookkeeping, with no change in behaviour for subclasses or callers.

The control keeps its parent window in the auto-property ParentWindow. That window is found with Utils.FindAncestor<ChromelessShortCutWindow>(this, false), and the same call is written three times. The constructor assigns the result unconditionally. InitShortCuts assigns it only when ParentWindow is null. AddShortCut has its own copy of that same null-check-and-assign pair. AddShortCut then reads ParentWindow again into a local window and returns false if it is still null.

Each copy is small, but together they encode one rule: a window, once found, sticks, and while none is known the search is tried again. That rule lives in three places. If someone later changes the FindAncestor arguments or adds a condition to the lookup in one copy, the others keep the old behaviour. Nothing in the code would point that out.

I want one private method that holds the rule. It checks whether ParentWindow is null, runs FindAncestor if so, stores the result in ParentWindow, and returns ParentWindow. The constructor, InitShortCuts and AddShortCut all call it. In AddShortCut the returned value becomes the local window directly, so the three lines of lookup and re-read shrink to one. The null test on window and the return false stay as they are. The method is private and not virtual, so subclasses such as VisibilityDependentUserControl see no new member and nothing to override. Its contract can't be changed from outside.

The constructor needs a moment's thought. Today it assigns FindAncestor's result without checking. With the helper it assigns only when ParentWindow is null. At that point in construction ParentWindow is always null, because it is a plain auto-property and no subclass code has run yet. So the conditional form does exactly what the unconditional one did. The flag line after it stays, so construction ends in the same state.

An obvious alternative is to give the ParentWindow getter the lazy lookup itself. I reject that. ParentWindow is public with a public setter, other code probably reads it, and a getter that walks the visual tree would add surprising side effects. It would also make RemoveShortCuts and isRegisteredShortCutCommand start searching, and neither does today. The finalizer calls RemoveShortCuts, and a visual-tree walk from the finalizer thread is precisely what should not happen. So the retry stays explicit, and only the constructor and the two methods that already retry use the helper.

For the same reason I leave RemoveShortCuts and isRegisteredShortCutCommand reading ParentWindow into a local, as they do now. Routing them through the helper would change behaviour, and it would be wrong in the finalizer path. The header comment says the lookup "is retried on each call that needs it", which is vague about which calls those are. Now that the rule has a single home, I restate the comment precisely: InitShortCuts and AddShortCut retry, while RemoveShortCuts and isRegisteredShortCutCommand use only the window already known. That is what the code does before and after, so the comment becomes accurate rather than changed in meaning.

The second piece of duplication is in the finalizer. It calls RemoveShortCuts, sets ParentWindow to null, and then sets m_bShortCutsRegistered to false. RemoveShortCuts already clears that flag on every path: its assignment sits after the optional window call, outside any condition. So the finalizer's own reset never changes anything, and I drop it. The order of the remaining steps stays the same: RemoveShortCuts runs while ParentWindow still holds the window, and only then is the reference cleared.

The comment inside InitShortCuts, "Any ancestor not found at construction is looked up again here", remains true because InitShortCuts still triggers the lookup through the helper. I keep it. The comment about the flag being set even when AddShortCut found no window is also still correct, since that part of InitShortCuts is untouched.

Here is an example. A subclass is constructed before it is placed under a ChromelessShortCutWindow. Today the constructor's FindAncestor returns null and ParentWindow stays null. Later, once the control is in the tree under window W, InitShortCuts runs: ParentWindow is null, so FindAncestor returns W and ParentWindow becomes W. doInitShortCuts then calls AddShortCut, which sees W already set, skips the lookup, and calls W.AddShortCut with the doExecuteShortCut handler. Under the new lines the constructor's helper call also leaves ParentWindow null. InitShortCuts' helper call finds and stores W. AddShortCut's helper call returns W without searching. The registrations and return values are identical.

A second example is a control that never gets a window, such as one hosted somewhere without a ChromelessShortCutWindow ancestor. Today each InitShortCuts and each AddShortCut call repeats the search and gets null. AddShortCut returns false, and InitShortCuts still sets the flag after doInitShortCuts. With the helper the same searches happen at the same moments, AddShortCut still returns false, and the flag handling is unchanged. A null gesture or empty command still returns false before any lookup, because that guard stays first in AddShortCut.

The edge cases are mostly about when the search runs. The helper must not search when ParentWindow is already set. That keeps the rule that a window, once found, sticks, even if the control is later re-parented. It must also not cache a failed search, because null stays null and the next call tries again. A caller that assigns ParentWindow through the public setter still wins, because the helper only acts on null.

A test should pin these down. It should build a subclass outside any ChromelessShortCutWindow, call InitShortCuts, and check that registration against a null window yields AddShortCut false and ParentWindow null. Then it should host the control under a window, call RemoveShortCuts followed by InitShortCuts, and check that the window now holds the shortcuts and ParentWindow refers to it. A further check should set ParentWindow explicitly before InitShortCuts and confirm that this window is used rather than a searched one. Finally, a test that RemoveShortCuts resets the flag, so that a second InitShortCuts calls doInitShortCuts again, covers the finalizer simplification.

@@ -3,7 +3,8 @@
  * ChromelessShortCutWindow, and gets them back through doExecuteShortCut. Subclasses add their
  * gestures in doInitShortCuts using AddShortCut. InitShortCuts runs that only once, until
  * RemoveShortCuts clears the registration flag and allows it to run again. While no parent window
- * is known, the ancestor lookup is retried on each call that needs it.
+ * is known, InitShortCuts and AddShortCut retry the ancestor lookup; RemoveShortCuts and
+ * isRegisteredShortCutCommand only use the window already known.
  */
 using AudioRecorderFree.Interfaces;
 using System.Windows;
@@ -24,7 +25,7 @@
 
         public ShortcutUserControl()
 		{
-            ParentWindow = Utils.FindAncestor<ChromelessShortCutWindow>(this, false);
+            resolveParentWindow();
             m_bShortCutsRegistered = false;
         }
 
@@ -32,7 +33,6 @@
 		{
 			RemoveShortCuts();
 			ParentWindow = null;
-            m_bShortCutsRegistered = false;
         }
 
 		#region PUBLIC INTERFACE
@@ -52,8 +52,7 @@
         public void InitShortCuts()
         {
             // Any ancestor not found at construction is looked up again here.
-            if (ParentWindow == null)
-                ParentWindow = Utils.FindAncestor<ChromelessShortCutWindow>(this, false);
+            resolveParentWindow();
             if (m_bShortCutsRegistered)
                 return;
 
@@ -92,9 +91,7 @@
         {
             if (Gesture == null || string.IsNullOrEmpty(sCommand))
                 return false;
-            if (ParentWindow == null)
-                ParentWindow = Utils.FindAncestor<ChromelessShortCutWindow>(this, false);
-            ChromelessShortCutWindow window = ParentWindow;
+            ChromelessShortCutWindow window = resolveParentWindow();
             if (window == null)
                 return false;
             return window.AddShortCut(this, Gesture, sCommand, new ChromelessShortCutWindow.ShortCutHandler(doExecuteShortCut));
@@ -122,5 +119,20 @@
 			return false;
         }
         #endregion
+
+        #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Returns the parent chromeless window, looking for the nearest ChromelessShortCutWindow
+        /// ancestor first when none is known yet. A found window is kept in ParentWindow; while
+        /// none is found the result is null and the next call looks again.
+        /// </summary>
+        private ChromelessShortCutWindow resolveParentWindow()
+        {
+            if (ParentWindow == null)
+                ParentWindow = Utils.FindAncestor<ChromelessShortCutWindow>(this, false);
+            return ParentWindow;
+        }
+        #endregion
     }
 }
